When a translation route fails, the host should receive the exception that caused the failure. Today the native-part extraction and the static RFA and IFC exports build their report while that exception is still in flight. If building the report or writing the debugging report beside the target file also fails, the report's exception replaces the real cause. An example is a target folder that cannot be written to.

Any route that fails should rethrow its own exception, with the report made as far as possible. Routes that succeed should behave exactly as they do now.

Both the native extraction route and the shared Export route run their work inside a try block and call End from the finally block to produce the report data. End tells the progress handler the route is over. If the extractor's log never started, it returns null. Otherwise it asks the log context to extract details from the document, exports the log data and writes that data to targetPath + ".log.html". All three of those steps can throw. The log context reads the document and the server, and the report writer does file output next to a target path chosen by the host.

In a finally block that is fine while the route succeeds. It goes wrong once the route itself throws. If PartExtractor.Extract throws a PartExtractorException after its log has started, End still runs. If WriteReport then throws, for instance because the folder of targetPath does not exist, the runtime drops the extraction exception and the host gets the file error instead. End's own comment says the host should get the extractor's exception when there is no report. The same expectation plainly holds when the report cannot be finished. Hiding the extraction or broker failure behind a reporting failure leaves the host with a misleading error and no trace of the real one.

So End needs to know whether the route is failing. I record that in each route with a local flag, set in a bare catch that rethrows with throw; so the original stack survives. The flag then goes to End as a new last parameter. I prefer the catch over setting a "completed" flag before each return. The Export route has two returns, the aborted message and the broker's answer. A flag set only on the exception path cannot miss a return that is added later. End is private, so the new parameter touches no caller outside the class. The public signatures of CheckFeatures, ExtractNativeRFA, ExportStaticRFA and ExportIFC stay as they are.

Inside End, the three report steps move into a try whose catch has an exception filter on the failure flag. On a failing route a reporting exception is dropped, and End returns whatever report data it had already exported, or null. On a succeeding route the filter is false, so a reporting exception propagates exactly as it does today. That keeps the success behaviour untouched.

I considered swallowing reporting failures on both paths. That would change what a caller sees when a good export cannot write its debugging report, and the task does not ask for that. I also considered moving End out of the finally block. That would still need a separate failure path, and the out parameter reportData would have to be assigned on both paths anyway. Keeping the finally block is the smaller and safer shape.

The call to progressHandler.OnEnd stays before the early return, outside the new try. It is a progress notification to the host's observers rather than part of the report, and its order relative to the report is unchanged.

Two examples. First, a native extraction where Extract throws after logging an error, and the debugging report path is unwritable. Today the host gets the writer's exception. Afterwards it gets the PartExtractorException, and the out value reportData holds the exported log data because the write failed after the export. Second, a static RFA export where the broker answers normally and the report writes fine. Today and afterwards the method returns the broker's answer with the same reportData, since failed stays false and End does exactly what it did before.

A test should pin down three things. A route whose extractor throws after the log starts must surface that same exception even when the report target cannot be written. A successful route with an unwritable report target must still throw the writer's exception as before. The aborted Export path, which returns normally, must still produce and return report data. The End comment needs a sentence on the failing case so it no longer implies that every report failure reaches the host.

@@ -66,6 +66,7 @@
             var logWriter = new ExtractorLogWriter();
             DateTime start = DateTime.Now;
             Begin(progressHandler, document);
+            bool failed = false;
             try
             {
                 Part part = new PartExtractor(templateType, logWriter).Extract(document, nRCEVer);
@@ -79,9 +80,14 @@
                 progressHandler.OnExtractingEnd();
                 return part;
             }
+            catch
+            {
+                failed = true;
+                throw;
+            }
             finally
             {
-                reportData = End(progressHandler, logWriter, new NativeRFALogContext(), document, targetPath, start, null);
+                reportData = End(progressHandler, logWriter, new NativeRFALogContext(), document, targetPath, start, null, failed);
             }
         }
 
@@ -110,6 +116,7 @@
             var warnings = new List<string>();
             DateTime start = DateTime.Now;
             Begin(progressHandler, document);
+            bool failed = false;
             try
             {
                 DerivedSubstituteData data = new DerivedSubstituteDataExtractor(logWriter).Extract(document, substituteGeometry, isSatSupported, nRCEVer);
@@ -126,9 +133,14 @@
                 progressHandler.OnCreatingEnd();
                 return answer;
             }
+            catch
+            {
+                failed = true;
+                throw;
+            }
             finally
             {
-                reportData = End(progressHandler, logWriter, logContext, document, filePath, start, warnings);
+                reportData = End(progressHandler, logWriter, logContext, document, filePath, start, warnings, failed);
             }
         }
 
@@ -143,19 +155,28 @@
         /// <summary>
         /// Ends the route's progress and returns its report data, also written as a debugging report beside the target file.
         /// An extractor that refuses its arguments throws before its log starts: then there is no report, and the host gets
-        /// the extractor's exception.
+        /// the extractor's exception. When the route itself has failed, the report is made as far as it goes, but a failure
+        /// while making or writing it is dropped, so that the host still gets the route's own exception.
         /// </summary>
         private static string End(ProgressHandler progressHandler, ExtractorLogWriter logWriter, LogContext logContext, Document document,
-            string targetPath, DateTime start, List<string> warnings)
+            string targetPath, DateTime start, List<string> warnings, bool routeFailed)
         {
             progressHandler.OnEnd();
             if (!logWriter.IsStarted)
             {
                 return null;
             }
-            logContext.ExtractFromDocument(GlobalCache.InventorServer, document, targetPath, DateTime.Now - start);
-            string reportData = logWriter.ExportLogData(logContext, warnings);
-            new DebuggingReportWriter { ReportFilePath = targetPath + ".log.html" }.WriteReport(reportData, ReportType.TranslateReport);
+            string reportData = null;
+            try
+            {
+                logContext.ExtractFromDocument(GlobalCache.InventorServer, document, targetPath, DateTime.Now - start);
+                reportData = logWriter.ExportLogData(logContext, warnings);
+                new DebuggingReportWriter { ReportFilePath = targetPath + ".log.html" }.WriteReport(reportData, ReportType.TranslateReport);
+            }
+            catch (Exception) when (routeFailed)
+            {
+                // The route's own exception is already on its way to the host; a failing report must not replace it.
+            }
             return reportData;
         }
     }
